When something goes wrong with a reader's setup, the error text we hand to the user is only the raw reason: a server response, an HTTP phrase or an exception message. "Not Found" says nothing about whether the setup failed to load or a change failed to save, and if the reason is blank the user gets blank text. Please make the text of both failures say in plain words which of the two went wrong, followed by the reason without stray surrounding whitespace. When there is no reason, it should say so.

Both failure actions take an `errorMessage` string and assign it to `ErrorMessage` untouched. The existing comment on the save side spells out what that string is: the response body, the HTTP reason phrase when that body is empty, or an exception message. All three are written for someone who already knows which request was running. The person editing a reader does not necessarily know that, so the text lacks the one thing the action itself is certain of, namely what was being attempted.

The ambiguity gets worse further along. The reducers copy `action.ErrorMessage` into an `ErrorMessage` on the state, and a successful load sets that same property back to null. I take it that load and save failures both end up there, which I infer from the shared name and still want to confirm. If so, a component reading the state has one string and no way to tell which kind of failure produced it.

A concrete case: a save is refused with an empty body and the reason phrase "Not Found". Today `new ReaderSetupSaveFailureAction("abc", "Not Found").ErrorMessage` is "Not Found", and the load action given the same arguments yields exactly the same text. With the new wording the save action gives "Saving the reader setup failed: Not Found" and the load action gives "Loading the reader setup failed: Not Found". The user can now tell a page that never filled in from a change that did not go through.

The second case is a blank reason. If the body is empty and the phrase is blank too, or an exception carries an empty message, `ErrorMessage` is an empty string today. A page that prints it shows nothing useful, and one that tests for empty text may not show an error at all. For an input of "" or "  " the save action now gives "Saving the reader setup failed. No further details are available." The failure is therefore always visible, even when its cause is unknown.

I considered wording this in the component that displays the error, but by then the distinction is probably lost, and every page showing the text would have to repeat the wording. The effects are another candidate, since they know which request failed. They create these actions in more than one situation, though, and each site would have to remember the prefix. The constructors are the narrowest point that every failure passes through and that still knows its own kind, so the wording belongs there.

Both constructors need the same composition rule, so I put it in a small internal static class, `ReaderSetupErrorText`, with one method per outcome and a shared private `Compose`. Writing the sentence inline twice would invite the two to drift apart, particularly in the blank case. The class is internal because only these actions need it, and the constructor signatures stay as they are, so code that creates either action compiles without a change.

I choose "Saving the reader setup failed" over something like "Your change was not saved". The save failure also covers exceptions, and a timeout, for instance, can strike after the server has already applied the request. Claiming that nothing was stored would then be wrong. "Failed" describes the attempt and leaves the state of the server open, which is as much as the action can honestly say.

The reason itself is kept whole apart from `Trim`. Response bodies often end in a line break, which would leave an odd gap after the sentence: "Listener is in use\n" becomes "Saving the reader setup failed: Listener is in use". I do not shorten long bodies or drop inner lines, because the useful part of a server message can sit anywhere in it and cutting it would hide information from whoever has to diagnose the failure. Layout of a long text is a matter for the page.

Changing the value of `ErrorMessage` has two consequences to check. If an effect already passes a sentence of its own, such as one beginning with "Failed to load", the result would say the same thing twice, and that call should then pass only the reason. Anything that compares `ErrorMessage` with an exact raw string would also stop matching; I think that is unlikely for display text, but a search will settle it. The comment on the save property needs to describe the finished text instead of the raw reason, and the load property, which has no comment, gets a matching one.

A test should pin the exact text of both actions for an ordinary reason, so that the load and save wordings cannot be swapped unnoticed. It should cover an empty and a whitespace-only reason for each, and one reason with a trailing line break. A reason with an inner line break is worth including too, to show that only the ends are trimmed. `TransformHash` should be asserted alongside, since the reducers use it to pick the entry that receives the text.

@@ -4,6 +4,44 @@
 namespace Pelrobex.IManWebUI.Blazor.Store.ReaderSetupUseCase;
 
 /// <summary>
+/// Words the error text that the failure actions of this feature carry to the user. The text always
+/// names what was attempted, because the reason alone does not tell a failed load from a failed save.
+/// </summary>
+internal static class ReaderSetupErrorText
+{
+    private const string LoadFailed = "Loading the reader setup failed";
+    private const string SaveFailed = "Saving the reader setup failed";
+    private const string NoDetails = "No further details are available.";
+
+    /// <summary>
+    /// The text for a Reader Setup that could not be loaded.
+    /// </summary>
+    public static string ForLoad(string reason)
+    {
+        return Compose(LoadFailed, reason);
+    }
+
+    /// <summary>
+    /// The text for a change that could not be saved. It does not claim that nothing was stored: a
+    /// request can fail after the server has applied it.
+    /// </summary>
+    public static string ForSave(string reason)
+    {
+        return Compose(SaveFailed, reason);
+    }
+
+    private static string Compose(string outcome, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return $"{outcome}. {NoDetails}";
+        }
+
+        return $"{outcome}: {reason.Trim()}";
+    }
+}
+
+/// <summary>
 /// Signals that the Reader Setup for a transformation should be loaded.
 /// </summary>
 public class LoadReaderSetupAction
@@ -41,12 +79,16 @@
 public class LoadReaderSetupFailureAction
 {
     public string TransformHash { get; }
+    /// <summary>
+    /// The text to show to the user: that loading failed, followed by the reason passed to the
+    /// constructor or, when that is blank, a remark that no details are available.
+    /// </summary>
     public string ErrorMessage { get; }
 
     public LoadReaderSetupFailureAction(string transformHash, string errorMessage)
     {
         TransformHash = transformHash;
-        ErrorMessage = errorMessage;
+        ErrorMessage = ReaderSetupErrorText.ForLoad(errorMessage);
     }
 }
 
@@ -191,7 +233,9 @@
 {
     public string TransformHash { get; }
     /// <summary>
-    /// Either the server's response body or, when that body is empty, the HTTP reason phrase; for
+    /// The text to show to the user: that saving failed, followed by the reason passed to the
+    /// constructor or, when that is blank, a remark that no details are available. The reason is
+    /// either the server's response body or, when that body is empty, the HTTP reason phrase; for
     /// exceptions, the exception message.
     /// </summary>
     public string ErrorMessage { get; }
@@ -199,6 +243,6 @@
     public ReaderSetupSaveFailureAction(string transformHash, string errorMessage)
     {
         TransformHash = transformHash;
-        ErrorMessage = errorMessage;
-    }
-}
+        ErrorMessage = ReaderSetupErrorText.ForSave(errorMessage);
+    }
+}
